When the host assembles a death for an enemy whose actor has already been destroyed, it throws away what it knows about that death. An erased enemy is described as an ordinary death with unknown corpse policy instead of dissolving without a corpse, and its erased mark stays behind to affect a later enemy with the same id. A killing angle and cause recorded earlier are also lost. Such deaths should carry the erased outcome and, if the enemy was sampled while alive, its recorded angle and cause. Deaths with a live actor must be described exactly as today.

The weakness is in AssembleHostDeath, which accepts a null actor: it counts that case in deathPolicyNoActor a few lines into the method. Everything it has recorded about the death, however, is read inside a block guarded by side != 0, and side is the instance id of the actor's GameObject. Once the actor is destroyed, side is 0, the whole block is skipped, and the descriptor goes out with its defaults: angle 0xFF, cause 0, category 0, corpse policy 1, variant 0.

Two different kinds of knowledge are lost there. The erased mark lives in erasedEntities and is keyed by the network id, which is the method's own id parameter, so it never needed an actor at all. The angle and cause live in hostDeathAngles and hostDeathCauses, which are keyed by the GameObject instance id, so they do need something the destroyed actor can no longer supply. These want two separate answers, even though one guard causes both losses.

Take an erased enemy with id 42 whose actor is gone. Today side is 0, erasedEntities.Remove(42) never runs, and the descriptor says corpse policy 1 and variant 0, meaning an unknown corpse and a normal death. With the new lines the mark is consumed before the guard, so the descriptor says corpse policy 0 and variant 4, the same pair an erased enemy with a live actor gets.

The leftover mark is the worse half. With 42 still in erasedEntities, a later enemy that reuses the id and dies with its actor present hits Remove(42) at that point, gets true, and is sent as a dissolving death with no corpse although nothing erased it. The same stale entry also skips RetainBossChildrenForDeath at the top of the method. Consuming the mark on every assembled death closes that path. I keep the removal after the helper calls rather than hoisting it to the first line, because some of those helpers may consult the erased set and I don't want to alter what they find there.

For the angle and cause I need the instance id from a time when the actor still existed. The snapshot sampler already visits each alive enemy and dereferences its actor, so it is the natural place to remember the pair: network id to GameObject instance id. It writes the entry before the dirty check, which matters, because an enemy standing still may never be marked dirty and must still be remembered. Re-keying the two dictionaries by network id would be tidier on paper, but whatever fills them is elsewhere and probably only has the actor in hand, so that would spread well past this problem.

Suppose an enemy's GameObject has instance id 5120, the recorded angle byte is 64 and the packed cause is 0x0305. If the actor is destroyed before assembly, the present lines send angle 0xFF with cause 0 and category 0, and both dictionary entries are left in place. The new lines look 5120 up through the remembered pair and send angle 64, cause 5, category 3, then remove both entries. If the actor is still there, its own instance id is used and the remembered one is ignored, so the lookup is the same as now.

I keep side and the remembered id as two separate variables on purpose. NoteDeathShardOwner, NoteDeathDropDeathId and the whole block that calls CorpseExpectedNatively, NativeStatusFlags, NativeDeathVariant and reads actor.healthHaver depend on side being nonzero only when a live actor stands behind it. Replacing side with the fallback value would walk straight into a null actor. Only the two dictionary lookups and their removals use the wider id.

The remembered pair is removed each time a death is assembled, whether or not it was needed. That way a second assembly for the same id, or a reused id whose new actor has not been sampled yet, does not pick up the previous enemy's instance id. An enemy that leaves without a death leaves one small entry behind, which is overwritten the next time its id is sampled. An enemy destroyed before it was ever sampled has no entry, so the lookup yields 0 and the angle and cause keep their defaults, just as they do now.

The counters need some care. The variant counters and deathPublishesErased sit inside the guarded block today, so an erased death without an actor counts nowhere except deathPolicyNoActor. I move the variant counting after the block and let it run when there is an actor or an erased mark. A death with neither stays uncounted among the variants, as it is today. Dropping the condition would make every unknown death show up as normal, which is a claim the host cannot support. The angle counters now also move for a sampled enemy whose actor is gone: found or missing, depending on the lookup.

The corpse flag 0x02 stays tied to the native answer, so it remains inside the block where native exists, and it still requires that the enemy was not erased. Variant 4 is now set up front, and the native variant is asked for only when there is no erased mark, which gives the same value as the conditional it replaces. No new code or layout is involved on the sending side: policy 0 with variant 4 is a combination the descriptor already carries.

The caller is the session and enemy tick, which passes its dictionary key and state along with the actor, and that same tick hands the alive list to the sampler. The keys are probably the same network ids in both, since the snapshot is meant to describe the same enemies, but it is worth confirming that before relying on the remembered pair.

A test should pin four cases. An erased id with a null actor yields policy 0 and variant 4 and leaves no mark behind. A later ordinary death under that id is not dissolved. A sampled enemy whose actor is then destroyed keeps its recorded angle, cause and category. And a null actor with neither a mark nor a sample still yields 0xFF, policy 1 and variant 0, with no variant counter moving.

@@ -76,8 +76,14 @@
         // Consumed by AssembleHostDeath.
         private readonly Dictionary<int, int> hostDeathCauses = new Dictionary<int, int>();
         /// <summary>
+        /// Network id to the GameObject instance id last sampled for it. Lets AssembleHostDeath
+        /// find the recorded angle and cause after the actor is destroyed; removed there.
+        /// </summary>
+        private readonly Dictionary<int, int> hostActorInstanceIds = new Dictionary<int, int>();
+        /// <summary>
         /// Keyed by network id. An entry suppresses boss-child retention in AssembleHostDeath and,
-        /// when consumed there, forces corpse policy 0 and the dissolve variant.
+        /// when consumed there, forces corpse policy 0 and the dissolve variant, even if the actor
+        /// is already gone.
         /// </summary>
         private readonly Dictionary<int, ErasedEnemy> erasedEntities = new Dictionary<int, ErasedEnemy>();
         /// <summary>
@@ -168,6 +174,9 @@
             for (int n = 0; n < alive.Count; n++) {
                 EnemyState state = alive[n].Value;
                 AIActor actor = state.actor;
+                // Remembered on every sample, dirty or not: a destroyed actor can no longer be
+                // asked for its GameObject when its death is assembled.
+                hostActorInstanceIds[alive[n].Key] = actor.gameObject.GetInstanceID();
                 Vector3 position = ((BraveBehaviour)actor).transform.position;
                 // Positions are quantized to 1/16 unit and clamped to ±32000 so they fit a short
                 // (±2000 world units); x = 12.53 gives round(200.48) = 200, which the client
@@ -302,28 +311,32 @@
             manual = HasManualDeathShow(actor);
             EnemyDeathDescriptor d = new EnemyDeathDescriptor(); d.id = id;
             // Angle 0xFF stands for no recorded killing angle and stays when nothing was recorded
-            // or no actor is known.
+            // or the enemy has neither an actor nor a remembered instance id.
             d.angle = 0xFF; d.cause = 0; d.category = 0;  // presentation adjunct default
             // Flag bits: 0x01 manual death show, 0x02 native corpse published, 0x08 displacer
             // image, 0x40 override bullet-script death clip, 0x80 override dodge-roll death clip.
             d.flags = manual ? (byte)0x01 : (byte)0x00;
             if (IsDisplacerImage(state, actor)) d.flags = (byte)(d.flags | 0x08);
-            d.corpsePolicy = 1;  // default when no actor instance is known
-            // The angle and cause dictionaries are keyed by this GameObject instance id, not by
-            // the network id; 0 marks no actor.
+            d.corpsePolicy = 1;  // default when not erased and no actor instance is known
+            // Instance id of the live actor's GameObject, not the network id; 0 marks no actor.
             int side = (UnityEngine.Object)actor != (UnityEngine.Object)null && (UnityEngine.Object)actor.gameObject != (UnityEngine.Object)null ? actor.gameObject.GetInstanceID() : 0;
+            // Key into the angle and cause dictionaries. Falls back to the last sampled instance
+            // id when the actor is gone, and is 0 if the enemy was never sampled either. Only
+            // side proves that actor can be used.
+            int recordedSide = side;
+            if (side == 0) hostActorInstanceIds.TryGetValue(id, out recordedSide);
+            // Dropped on every death, so a reused id cannot inherit the previous enemy's instance.
+            hostActorInstanceIds.Remove(id);
             if (side != 0) NoteDeathShardOwner(side, (ushort)id);
             if (side != 0) NoteDeathDropDeathId(side, id);
             NoteEnemyVfxDying(id, actor);
             if ((UnityEngine.Object)actor != (UnityEngine.Object)null) TrackHostEnemyChildAnimator((ushort)id, actor.EnemyGuid);
-            // Without an actor, the descriptor keeps corpse policy 1, variant 0 and no cause. The
-            // erased entry, if any, is not consumed.
-            if (side != 0) {
+            if (recordedSide != 0) {
                 byte angle;
-                if (hostDeathAngles.TryGetValue(side, out angle)) { d.angle = angle; deathAnglesRecorded++; }
+                if (hostDeathAngles.TryGetValue(recordedSide, out angle)) { d.angle = angle; deathAnglesRecorded++; }
                 else deathAnglesMissing++;
                 int cause;
-                if (hostDeathCauses.TryGetValue(side, out cause)) {
+                if (hostDeathCauses.TryGetValue(recordedSide, out cause)) {
                     // The packed int holds the cause in the low byte and the category in the next;
                     // 0x0305 gives cause 5 and category 3.
                     d.cause = (byte)(cause & 0xFF);
@@ -331,10 +344,20 @@
                 }
                 // Both entries are removed whether or not they were found, so each recorded value
                 // feeds one descriptor only.
-                hostDeathAngles.Remove(side);
-                hostDeathCauses.Remove(side);
-                bool erase = erasedEntities.Remove(id);
-                if (erase) deathPolicyEraseHits++;
+                hostDeathAngles.Remove(recordedSide);
+                hostDeathCauses.Remove(recordedSide);
+            }
+            // Erasure is keyed by network id, so it is consumed and honoured with or without an
+            // actor; a leftover entry would dissolve a later enemy that reuses the id.
+            bool erase = erasedEntities.Remove(id);
+            if (erase) {
+                deathPolicyEraseHits++;
+                d.corpsePolicy = 0;
+                d.variant = 4;  // erased entities dissolve
+            }
+            // The native questions need the actor itself. Without one, a death that is not erased
+            // keeps corpse policy 1 and variant 0.
+            if (side != 0) {
                 // Erased entities never ask the native corpse question; false maps to policy 0.
                 bool? native = erase ? (bool?)false : CorpseExpectedNatively(actor);
                 // Corpse policy follows the native lifetime decision: 2 when the native corpse
@@ -354,7 +377,7 @@
                 }
                 // Variant codes as counted below: 0 normal, 1 freeze, 2 shatter, 3 quick shatter,
                 // 4 dissolve. actor is non-null throughout this block because side came from it.
-                d.variant = erase ? (byte)4 : NativeDeathVariant(actor);  // erased entities dissolve
+                if (!erase) d.variant = NativeDeathVariant(actor);  // erased entities keep dissolve
                 // Bosses that play an override death clip for their bullet script are flagged
                 // so the client can tell that lifecycle apart.
                 HealthHaver deathHealth = actor.healthHaver;
@@ -374,20 +397,23 @@
                     d.flags = (byte)(d.flags | 0x80);
                 // Capture presentation before cleanup can touch the world.
                 CaptureCorpsePresentation(actor, ref d);
-                // Per-variant counters; any value other than 1 to 4 counts as normal.
+                // The corpse flag 0x02 is set only when the entity was not erased and a native
+                // corpse is expected.
+                if (!erase && native == true) {
+                    deathPublishesCorpse++;
+                    d.flags = (byte)(d.flags | 0x02);
+                }
+            }
+            // Per-variant counters; any value other than 1 to 4 counts as normal. A death with
+            // neither an actor nor an erased entry has no known variant and is not counted.
+            if (side != 0 || erase) {
                 if (d.variant == 1) deathVariantFreeze++;
                 else if (d.variant == 2) deathVariantShatter++;
                 else if (d.variant == 3) deathVariantQuickShatter++;
                 else if (d.variant == 4) deathVariantDissolve++;
                 else deathVariantNormal++;
-                // The corpse flag 0x02 is set only when the entity was not erased and a native
-                // corpse is expected.
-                if (erase) deathPublishesErased++;
-                else if (native == true) {
-                    deathPublishesCorpse++;
-                    d.flags = (byte)(d.flags | 0x02);
-                }
-            }
+            }
+            if (erase) deathPublishesErased++;
             return d;
         }
 
